Both update methods of the kind-details repository repeat the same find-or-create-then-save sequence: look up the row by KindId, insert a new row if none exists, otherwise change one column, mark it modified and save. Only the column differs. Because the sequence is copied, a fix to the lookup, the insert or the save must be made twice, and the two copies can drift apart. Please keep that sequence in one place, so each method only states which setting it changes. Callers must see the same rows, return values and saves as today.

Today UpdateKindIsStopped and UpdateKindNewName are almost line-for-line copies. Each runs FirstOrDefaultAsync on _context.KindsDetails with k.KindId == kindId. When nothing is found, it builds a KindDetails with KindId and its one property, calls AddAsync and SaveChangesAsync, and returns the new entry. When a row is found, it assigns the property, calls _context.Attach(existing), sets IsModified on that one property through _context.Entry(existing).Property(...), saves and returns existing. The only differences are the property assigned and the property named in the Property(...) call. That is the duplication to fold together.

The shared path needs two pieces of information from each caller. It needs a way to write the value onto an entity, new or existing. It also needs the property expression that Entry(...).Property(...) takes to mark the column modified. I plan a private generic helper, UpsertKindDetails<TProperty>, that takes the kindId, an Action<KindDetails> that applies the change, and an Expression<Func<KindDetails, TProperty>> naming the changed column. The typed EntityEntry<KindDetails>.Property overload accepts exactly that expression, so the helper marks the same single property that each method marks today. The expression type needs System.Linq.Expressions, so that import comes with the change.

One alternative the code suggests is to drop Attach and IsModified altogether, because an entity returned by FirstOrDefaultAsync is probably already tracked and EF would detect the change anyway. I do not want to depend on that. If the context is ever set up without tracking, those two calls are what make the save write the column, and a simplification should not quietly change which columns get written. A second option is a single apply delegate that also marks the property. That would put EF plumbing back into each public method, which defeats the point. Passing both the setter and the property expression keeps each public method to one line of intent.

For the new-row case, the helper creates new KindDetails { KindId = kindId } and then runs apply on it. Today the object initializer assigns KindId and then IsStopped or NewKindName. Under the helper the constructor runs, KindId is assigned, and apply then assigns the one property. The order and the result are the same, and every other property keeps its default exactly as now. So the comments about defaults still hold: a new row from UpdateKindIsStopped leaves NewKindName at its default, and a new row from UpdateKindNewName leaves IsStopped at its default, so renaming never stops a kind. I keep those comments on the public methods, where they describe the behaviour of each operation. The comment that marking only the property modified limits the write to that column becomes general and moves into the helper.

Both public methods stay async and await the helper. Exceptions from the lookup or the save still come through the returned task in the same way. Their signatures do not change, so the scoped registration against IKindsDetailsRepository and any caller through that interface keep compiling and behaving as before. The helper is private, so nothing outside the class can depend on it.

An example with no row yet: UpdateKindIsStopped(5, true) currently adds KindId 5 with IsStopped true, saves once and returns that entry. Under the helper, the initializer sets KindId 5, apply sets IsStopped true, and then the same AddAsync, the single save and the return of the new entry follow. An existing row for kind 5 with NewKindName "Foo": UpdateKindNewName(5, null) currently sets NewKindName to null, attaches, marks NewKindName modified, saves and returns the row. Under the helper, apply sets NewKindName to null and changedProperty is k => k.NewKindName, so the same property is marked and the same row comes back. A null name is still stored as is and clears the earlier replacement.

For type inference, k => k.IsStopped gives TProperty as bool, and k => k.NewKindName gives string. The setter lambdas k => k.IsStopped = isStopped and k => k.NewKindName = newKindName are plain assignment expressions that convert to Action<KindDetails>. No explicit type arguments are needed.

Nothing else in the class has to change. The header comment still says the truth: both methods look up by KindId, insert when missing, change only their own column and save at once.

Tests should pin both branches for each method. With no row, the stored row has the given KindId, the given value, and the other property at its default. With an existing row, only the targeted property changes and the other keeps its stored value, for example a stopped kind stays stopped after a rename. The returned instance is the entity that was added or updated. A test with a null name should confirm it clears an existing NewKindName.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using api.Interfaces;
 using api.Models;
@@ -20,60 +21,44 @@
 
         public async Task<KindDetails> UpdateKindIsStopped(int kindId, bool isStopped)
         {
-            var existing = await _context.KindsDetails
-                .FirstOrDefaultAsync(k => k.KindId == kindId);
-
-            if (existing == null)
-            {
-                // A new row gets only this flag; NewKindName keeps its default. For example,
-                // UpdateKindIsStopped(5, true) with no row yet stores KindId 5, IsStopped true.
-                var newEntry = new KindDetails
-                {
-                    KindId = kindId,
-                    IsStopped = isStopped
-                };
-                await _context.KindsDetails.AddAsync(newEntry);
-                await _context.SaveChangesAsync();
-                return newEntry;
-            }
-            else
-            {
-                // Marking just this property modified makes the save write only the IsStopped
-                // column, leaving NewKindName as stored.
-                existing.IsStopped = isStopped;
-                _context.Attach(existing);
-                _context.Entry(existing).Property(k => k.IsStopped).IsModified = true;
-                await _context.SaveChangesAsync();
-                return existing;
-            }
+            // A new row gets only this flag; NewKindName keeps its default. For example,
+            // UpdateKindIsStopped(5, true) with no row yet stores KindId 5, IsStopped true.
+            // On an existing row only IsStopped is written, leaving NewKindName as stored.
+            return await UpsertKindDetails(kindId, k => k.IsStopped = isStopped, k => k.IsStopped);
         }
 
         public async Task<KindDetails> UpdateKindNewName(int kindId, string? newKindName)
+        {
+            // IsStopped keeps its default on a new row, so renaming a kind never stops it.
+            // A null newKindName is stored as is, clearing any earlier replacement name.
+            return await UpsertKindDetails(kindId, k => k.NewKindName = newKindName, k => k.NewKindName);
+        }
+
+        private async Task<KindDetails> UpsertKindDetails<TProperty>(
+            int kindId,
+            Action<KindDetails> apply,
+            Expression<Func<KindDetails, TProperty>> changedProperty)
         {
             var existing = await _context.KindsDetails
                 .FirstOrDefaultAsync(k => k.KindId == kindId);
 
             if (existing == null)
             {
-                // IsStopped keeps its default on a new row, so renaming a kind never stops it.
-                var newEntry = new KindDetails
-                {
-                    KindId = kindId,
-                    NewKindName = newKindName
-                };
+                // A new row gets only KindId and the applied change; all else keeps its default.
+                var newEntry = new KindDetails { KindId = kindId };
+                apply(newEntry);
                 await _context.KindsDetails.AddAsync(newEntry);
                 await _context.SaveChangesAsync();
                 return newEntry;
             }
-            else
-            {
-                // A null newKindName is stored as is, clearing any earlier replacement name.
-                existing.NewKindName = newKindName;
-                _context.Attach(existing);
-                _context.Entry(existing).Property(k => k.NewKindName).IsModified = true;
-                await _context.SaveChangesAsync();
-                return existing;
-            }
+
+            // Marking just the changed property modified makes the save write only that
+            // column, leaving the other settings as stored.
+            apply(existing);
+            _context.Attach(existing);
+            _context.Entry(existing).Property(changedProperty).IsModified = true;
+            await _context.SaveChangesAsync();
+            return existing;
         }
     }
 }
